In the hurdles mode, a false start calls the current run off, but the player HUDs are only partly cleared. The ranking and finish panels go away, while the general panel with stamina and the jump indicator stays up behind the false start notice. For a runner who is still moving after somebody else's false start, the stamina display even keeps being switched on, and jump ratings can still pop up.

After any false start, every HUD should drop all of its in-run display and show none of it again until the next go signal. Normal runs should look as they do today.

The go signal and the false start are meant to be opposites for the HUD, and at present they are not. OnGo enables two panels for a player who is not disqualified: the ranking panel and the general panel. OnFalseStart disables the finish panel and the ranking panel, and then goes straight on to deciding which notice to show. The general panel is never mentioned there, so whatever OnGo switched on in it stays on.

That the handler hides the ranking at all tells me a false start can probably be reported after the go signal, since in this class the go handler is what enables the ranking. If it can arrive that late for one panel, it can arrive that late for the other. I read the missing call as an oversight, because nothing in the handler suggests the stamina display is meant to survive an aborted start.

Simply adding the missing disable call would not be enough, because Update works on the same panel every frame. It disables the panel when the runner has finished or is disqualified, and otherwise enables stamina when Velocity is above zero and the runner has not finished, failed or false-started. Each of those conditions is read from this player's own state. When someone else starts early, this player's HasFalseStart is probably still false, so a runner who is slowing down satisfies the whole condition and stamina is enabled again on the next frame.

Take two players, where player 0 false-starts and I look at the HUD of player 1, whose Velocity is 4 and whose Finished, IsDisqualified, HasFailed and HasFalseStart are all false. Under the present lines, OnFalseStart(callback, 0) hides the ranking and leaves the general panel up. Update then finds 4 > 0 and every negated flag true, and calls EnableStamina. Under the new lines the same event hides both panels and records that no run is in progress, so Update takes neither branch and the general panel is left alone.

The ratings have the same gap. OnHurdleJump checks only that the jump belongs to this player. If player 1 clears a hurdle with JumpInfo.Perfect while the aborted run is winding down, the present code shows the perfect popup on top of the false start notice. With the run recorded as over, the outer condition is false and nothing is shown. The same jump during a live run still reaches the switch and shows the same popup as before.

What the class lacks is its own knowledge of whether a run is on. The polled player state describes one runner, while a false start is an event that ends things for everybody. I therefore keep one private boolean in the HUD. The go signal sets it, and any of the three endings clears it: a false start by anyone, this player finishing, or everyone being done. It starts out false, which is right for a HUD that has not yet seen a go signal.

I considered deriving this in Update by looking at HasFalseStart across all player states. That would repeat a loop every frame for something the event already announces, and it would depend on when the game logic resets those flags before the restart, which I would have to check. I also considered disabling the general panel every frame whenever no run is in progress. That would touch the time before the first go signal as well, where I have no reason to change what is displayed, so I only withhold the stamina call.

Showing and hiding the two panels happens in several handlers, and the bug exists because one of them fell out of step. I pull the pair into two small private methods that also maintain the boolean, so a handler cannot hide the panels and forget the marker, or hide only one of the two. OnGo uses the first, and the false start, finish and all-finished handlers use the second. The disqualification and finish panels stay outside the pair, because they are not things the go signal shows.

A false start before the go signal is the common case, and there the hide method runs on panels that were never enabled. That should be harmless. OnFalseStart already disables the ranking unconditionally, and Update already disables the general panel on every frame for a disqualified runner, who does not get that panel from OnGo. A player who is disqualified at the go signal skips the whole block in OnGo, so the boolean stays false for them and they get no ratings or stamina either.

After a false start the start sequence probably runs again and ends in another go signal. OnGo then sets the marker and enables both panels, and once the runner moves, Update enables stamina exactly as on the first attempt. Finishing is equally unaffected: the finish handler still hides the same two panels in the same order before anything else it does, and Update still disables the general panel for a finished runner. UpdateStamina and SetJumpState keep being polled as they are now, which I leave alone because they only feed values to the panel.

Nothing changes for other code. The public fields and the handler signatures stay as they are, and the running tests, which build a hurdles scene with this HUD as a type argument, still compile. The comment above OnFalseStart, which speaks only of the finish and ranking panels, has to be corrected, as does the one in Update that explains when stamina is enabled.

A test should pin down the sequence with two players. After go, player 0's false start must leave player 1's general and ranking panels hidden, and they must still be hidden after a few frames with player 1 moving. A jump reported for player 1 in that interval must show no rating. A second go must bring both panels back, and a perfect jump after it must show its popup again. A false start before the first go deserves a case too, since it exercises the hide path with nothing shown.

@@ -21,6 +21,13 @@
 		public RatingCommentUIController RatingOkayController;
 		public RatingCommentUIController RatingPoorController;
 
+		/// <summary>
+		/// True from the go signal until this player's run ends, be it by finishing, by any
+		/// player's false start or by everyone being done. It stays false for a player who is
+		/// already disqualified at the go signal.
+		/// </summary>
+		private bool isRunInProgress;
+
 		public override void Setup(Running.BaseRunningUIController uiController, int playerIndex) {
 			base.Setup(uiController, playerIndex);
 			// The cast yields null when the game logic is not GameLogicModeRunningHurdles, and the
@@ -36,13 +43,14 @@
 		}
 
 		/// <summary>
-		/// Every HUD hides its finish and ranking panels. Only the player who started early sees
-		/// the updated false start count; the others see the notice that someone else caused it.
+		/// A false start ends the current run for everyone, so every HUD hides its finish panel
+		/// and the panels that the go signal shows. Only the player who started early sees the
+		/// updated false start count; the others see the notice that someone else caused it.
 		/// The callback is not used here.
 		/// </summary>
 		private void OnFalseStart(System.Action ignoredCallback, int falseStartPlayerIndex) {
 			this.FinishedController.Disable();
-			this.RankingController.Disable();
+			this.HideRunPanels();
 			if (falseStartPlayerIndex == this.playerIndex) {
 				this.StartInstructionsController.SetFalseStarts(RunningPlayerState.FalseStartCount);
 				this.StartInstructionsController.FalseStartTriggered();
@@ -51,10 +59,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the panels that belong to a run and marks the run as in progress. Only the go
+		/// signal starts a run.
+		/// </summary>
+		private void ShowRunPanels() {
+			this.isRunInProgress = true;
+			this.RankingController.Enable();
+			this.GeneralUI.Enable();
+		}
+
+		/// <summary>
+		/// Counterpart of ShowRunPanels for everything that ends a run. It may also be called
+		/// when no run is in progress, e.g. for a false start before the go signal.
+		/// </summary>
+		private void HideRunPanels() {
+			this.isRunInProgress = false;
+			this.GeneralUI.Disable();
+			this.RankingController.Disable();
+		}
+
 		private void OnPlayerFinished(int indexOfFinishedPlayer) {
 			if (indexOfFinishedPlayer == this.playerIndex) {
-				this.GeneralUI.Disable();
-				this.RankingController.Disable();
+				this.HideRunPanels();
 
 				// The record achievement unlocks only in single player and only when the final
 				// time is equal to or below the stored record, e.g. 13.2 s against a record of
@@ -73,7 +100,9 @@
 		}
 
 		private void OnHurdleJump(int indexOfPlayer, GameLogicModeRunningHurdles.RunningHurdlesPlayerState.JumpInfo jumpInfo) {
-			if (indexOfPlayer == this.playerIndex) {
+			// A runner may still clear a hurdle after a false start has ended the run; such a jump
+			// gets no rating popup.
+			if (indexOfPlayer == this.playerIndex && this.isRunInProgress) {
 				switch (jumpInfo)
 				{
 					case GameLogicModeRunningHurdles.RunningHurdlesPlayerState.JumpInfo.Perfect:
@@ -105,8 +134,7 @@
 		private void OnAllFinished() {
 			this.DisqualifiedController.Disable();
 			this.FinishedController.Disable();
-			this.RankingController.Disable();
-			this.GeneralUI.Disable();
+			this.HideRunPanels();
 		}
 
 		/// <summary>
@@ -115,8 +143,7 @@
 		private void OnGo() {
 			if (!RunningPlayerState.IsDisqualified) {
 				this.StartInstructionsController.Go();
-				this.RankingController.Enable();
-				this.GeneralUI.Enable();
+				this.ShowRunPanels();
 			}
 		}
 
@@ -148,11 +175,16 @@
 				hurdlesGeneralUI.SetJumpState(hurdlesRunningPlayerState.CanJump);
 
 				// Once finished or disqualified, the panel is disabled every frame. Stamina is
-				// enabled only while the runner moves and has not finished, failed or
-				// false-started.
+				// enabled only during a run, while the runner moves and has not finished, failed
+				// or false-started. The player's own state is not enough to tell: after another
+				// player's false start this runner may still be moving although the run is over.
 				if (hurdlesRunningPlayerState.Finished || hurdlesRunningPlayerState.IsDisqualified) {
 					hurdlesGeneralUI.Disable();
-				} else if (hurdlesRunningPlayerState.Velocity > 0f && !hurdlesRunningPlayerState.Finished && !hurdlesRunningPlayerState.HasFailed && !hurdlesRunningPlayerState.HasFalseStart) {
+				} else if (this.isRunInProgress &&
+					hurdlesRunningPlayerState.Velocity > 0f &&
+					!hurdlesRunningPlayerState.Finished &&
+					!hurdlesRunningPlayerState.HasFailed &&
+					!hurdlesRunningPlayerState.HasFalseStart) {
 				    hurdlesGeneralUI.EnableStamina();
 				}
 			}
